The hang-up tests check each path once, at a single span, and stop short in several places. A hang-up reward is never shown to grow with the time gathered, nor to be given only once. The fast hang-up's token, spent after the day's free use, is never exercised through its window. The refused fast hang-up checks only the message text, not that the server spent nothing. Cover these: rewards across several spans, rewards not given twice, the fast span given by the next take, the token use, and a refusal that changes nothing.

The class drives jobs 20 and 21 against the in-process server and moves the server clock with `MoveClock` rather than waiting. Five cases exist today. The home reward is taken through `HangUpRewardPanel` after 600 seconds and expected to give 55 exp, which is 330 an hour. A travel on map 0 is started and ended, and its reward is taken. An immediate take gives an empty award. The fast hang-up window is used once with its free use. A player with no free use and no token left is refused.

Each of these checks one point and leaves the nearby behaviour open. The home rate is only tried at 600 seconds. A reward that came out right at 600 but was computed from the wrong span or rounded the wrong way at other spans would still pass. I want the rate checked at several spans, and a second take made straight after the first. That second take must be empty, because gathered time that is given twice is the likeliest fault in a start-time reset.

Taking a reward through `OperPlayerGetHangUpReward` is written out by hand twice already. Each copy sets up a `PlayerAwardMsg award = null`, passes a lambda that stores the message, and pumps until it arrives. The new cases need that several times, some of them twice in a row, so I pull it into one small helper inside the test class. It returns the award and leaves the assertions to each case. The two existing uses go through it too, with the same assertions as before. This is test plumbing only and touches no program code.

For the spans I use a `[Theory]` rather than three near-identical facts. Xunit is already imported, and the only thing that varies is a pair of numbers. At 600 seconds the exp is 330 × 600 / 3600 = 55, the figure the existing panel test asserts. At 1800 seconds it is 165. At 7200 seconds it is 660, which is also what the fast-hang-up panel test expects for "the two hours at home". I stay at or below 660 on purpose. The existing fast hang-up test already shows a new player's exp item rising by 660 without anything else eating into it. A larger span might cross a level and make the exp item amount a poor measure.

Each theory row checks four things. The award's exp entry equals the expected amount. The server player's exp rises by exactly that much. `HangUpStartTime` moves on by at least the span in milliseconds, the same check the panel test makes with `start + 600000`, now written as `start + seconds * 1000L` so that it widens before multiplying. Then an immediate second take is empty and the exp is unchanged. That last pair matches what `NothingToTakeYetGivesAnEmptyAwardAndTheHangUpRunsOn` already shows for a fresh start, so an empty award for "no time gathered" is behaviour the file already relies on.

Some real time passes between `MoveClock` and the server reading its clock, which is why the travel case accepts 600 to 610 seconds. I have to think about that for exact amounts. With 330 an hour, each extra second adds under a tenth of an exp. The existing exact 55 already depends on the amount being rounded down, and a few extra seconds cannot reach the next whole exp at any of my spans. So exact values are as safe here as they are in the present test.

The travel case takes its 100 money and stops there. It does not check that an ended travel is paid only once. I keep its assertions and add a second take that must hold no money entry, with the money amount still at the old sum plus 100. I check for the absence of a money entry rather than an empty award. That way a sliver of home exp gathered in the meantime cannot upset the check.

The fast hang-up panel test notes that "the reward window that it opens takes the two hours at home". That suggests the fast hang-up puts its span into what the next take gives, rather than paying out on the spot. I pin that without the window. I run `OperPlayerFastHangUp.DoOperation` through `Run`, expect success, take the reward, and expect an exp entry of 660 and the server exp up by 660. If the two ever drift apart, so that the fast span is paid directly and the take comes back empty, this case will say so plainly.

The token is the other gap. The panel test starts from "2" (one free use and one token) and sees "1" after one use, so only the free use ever goes through the window. The new case spends the free use first through `Run`, where `TodayFastHangUpCount` must then be 1, as in the panel test. It then opens the window and expects "1". It clicks, pumps until the main player's `FastHangUpData.FastHangUpCount` reaches 0, and expects "0" on the counter and 0 on the server. I do not assert `TodayFastHangUpCount` after the token use, because the lines here do not settle whether a token use adds to it. I also leave the exp alone there, since the window may take the free use's pending span together with the token's.

The refusal case asserts only the message "道具不足哦" today. I sharpen it in three ways. Before the click, the counter must already read "0". After the click, the server's `TodayFastHangUpCount` must equal what it was before, and its `FastHangUpCount` must be 0. The message comes up without a `Pump`, so the window probably refuses on the client. The server must not be touched either way, and I check that rather than assume it.

I also want the server itself to refuse a third use. So I end the case with a `Run(OperPlayerFastHangUp.DoOperation)` that must not give `EC_Success`, followed by the same counts unchanged. I place it after the message assertion on purpose. The existing check finds the message panel with `FindObjectOfType`, and a server refusal might raise another message panel with its own text. Running it first could change which panel that lookup finds.

As an example, take the 1800-second row. Today nothing checks it, and a reward computed from, say, only the first 600 seconds would go unnoticed. With the new lines the award must carry 165 exp, the server exp must rise by 165, the start time must move on by at least 1800000 milliseconds, and an immediate second take must be empty. For the refusal case today, a client that shows the message but still spent a use on the server would pass. With the new lines the unchanged `TodayFastHangUpCount` and the non-success third `Run` catch it.

No existing assertion is dropped or loosened. The two hand-written takes become calls to the helper with the same expectations, and the refusal case's one-line open-and-click is split so the counter can be read before the click; every other line of the existing cases stays as it is. `Dispose` already resets `ClockOffset` and resyncs `TimeManager`, so the larger clock moves in the theory need no extra cleanup. Each case builds its own scene and player through the base class, so the free use and token spent in one case do not leak into another.

Everything the new cases call is already used in the file in the same way. That covers `Run`, `Pump`, `Open`, `Amount`, `MoveClock`, the two operations, the panel fields, `FastHangUpData` on both the server and main player, and `PlayerAwardMsg.DataList` with its `Id` and `Amount`. No import is needed.

@@ -29,6 +29,15 @@
         static void MoveClock(int seconds) => GameServer.GameData.ClockOffset += seconds * 1000L;
 
         static int Amount(Player player, int id) => player.GetItemAmount(id);
+
+        // takes what has been gathered through the operation and waits for its award
+        PlayerAwardMsg TakeReward()
+        {
+            PlayerAwardMsg award = null;
+            OperPlayerGetHangUpReward.DoOperation((ec, msg) => award = msg);
+            Pump(() => award != null);
+            return award;
+        }
 
         // a main-screen button opens its window
         T Open<T>(string button)
@@ -79,10 +88,12 @@
 
             // the travel's rewards: map 0's rates of map_world_hang_up.csv for 600 s (600 money an hour)
             int money = Amount(ServerPlayer, Const.MoneyId);
-            PlayerAwardMsg award = null;
-            OperPlayerGetHangUpReward.DoOperation((ec, msg) => award = msg);
-            Pump(() => award != null);
+            var award = TakeReward();
             Assert.Equal(100, award.DataList.Single(d => d.Id == Const.MoneyId).Amount);
+            Assert.Equal(money + 100, Amount(ServerPlayer, Const.MoneyId));
+
+            // taken once: the ended travel gives no more money
+            Assert.DoesNotContain(TakeReward().DataList, d => d.Id == Const.MoneyId);
             Assert.Equal(money + 100, Amount(ServerPlayer, Const.MoneyId));
         }
 
@@ -91,12 +102,41 @@
         {
             long start = ServerPlayer.HangUpData.HangUpStartTime;
             int exp = Amount(ServerPlayer, Const.PlayerExpItemId);
-            PlayerAwardMsg award = null;
-            OperPlayerGetHangUpReward.DoOperation((ec, msg) => award = msg);
-            Pump(() => award != null);
+            var award = TakeReward();
             Assert.Empty(award.DataList);
             Assert.Equal(exp, Amount(ServerPlayer, Const.PlayerExpItemId));
             Assert.Equal(start, ServerPlayer.HangUpData.HangUpStartTime);
+        }
+
+        [Theory]
+        [InlineData(600, 55)]
+        [InlineData(1800, 165)]
+        [InlineData(7200, 660)]
+        public void HangUpRewardGrowsWithTheSecondsAndIsGivenOnce(int seconds, int gathered)
+        {
+            // at home: the hourly exp of the player's props (level 1: 330)
+            int exp = Amount(ServerPlayer, Const.PlayerExpItemId);
+            long start = ServerPlayer.HangUpData.HangUpStartTime;
+            MoveClock(seconds);
+            var award = TakeReward();
+            Assert.Equal(gathered, award.DataList.Single(d => d.Id == Const.PlayerExpItemId).Amount);
+            Assert.Equal(exp + gathered, Amount(ServerPlayer, Const.PlayerExpItemId));
+            Assert.True(ServerPlayer.HangUpData.HangUpStartTime >= start + seconds * 1000L);
+
+            // taken once: right after, there is nothing more
+            Assert.Empty(TakeReward().DataList);
+            Assert.Equal(exp + gathered, Amount(ServerPlayer, Const.PlayerExpItemId));
+        }
+
+        [Fact]
+        public void FastHangUpSpanIsGivenByTheNextTake()
+        {
+            // the fast hang-up's two hours at home (330 exp an hour) wait for the next take
+            int exp = Amount(ServerPlayer, Const.PlayerExpItemId);
+            Assert.Equal(ErrCode.EC_Success, Run(OperPlayerFastHangUp.DoOperation));
+            var award = TakeReward();
+            Assert.Equal(660, award.DataList.Single(d => d.Id == Const.PlayerExpItemId).Amount);
+            Assert.Equal(exp + 660, Amount(ServerPlayer, Const.PlayerExpItemId));
         }
 
         [Fact]
@@ -118,13 +158,39 @@
         }
 
         [Fact]
+        public void FastHangUpPanelSpendsTheTokenOnceTheFreeUseIsGone()
+        {
+            // the day's free use first; the window then spends the one token
+            Assert.Equal(ErrCode.EC_Success, Run(OperPlayerFastHangUp.DoOperation));
+            Assert.Equal(1, ServerPlayer.FastHangUpData.TodayFastHangUpCount);
+            var panel = Open<FastHangUpPanel>("FastHangUpBtn");
+            var count = panel.GetComponentInChildren<FastHangUpCountUI>();
+            Assert.Equal("1", count.myCountText.text);
+            panel.myBtn.onClick.Invoke();
+            Pump(() => MeManager.MainPlayer.FastHangUpData.FastHangUpCount == 0);
+            Assert.Equal("0", count.myCountText.text);
+            Assert.Equal(0, ServerPlayer.FastHangUpData.FastHangUpCount);
+        }
+
+        [Fact]
         public void FastHangUpWithNoFreeUseNorTokenLeftShowsItsMessage()
         {
             // a new player: one free use a day and one token (reward_config.csv row 1)
             Assert.Equal(ErrCode.EC_Success, Run(OperPlayerFastHangUp.DoOperation));
             Assert.Equal(ErrCode.EC_Success, Run(OperPlayerFastHangUp.DoOperation));
-            Open<FastHangUpPanel>("FastHangUpBtn").myBtn.onClick.Invoke();
+            int today = ServerPlayer.FastHangUpData.TodayFastHangUpCount;
+            var panel = Open<FastHangUpPanel>("FastHangUpBtn");
+            Assert.Equal("0", panel.GetComponentInChildren<FastHangUpCountUI>().myCountText.text);
+            panel.myBtn.onClick.Invoke();
             Assert.Equal("道具不足哦", Object.FindObjectOfType<SystemMsgPanel>().myMsgText.text);
+            // refused: nothing is spent on the server
+            Assert.Equal(today, ServerPlayer.FastHangUpData.TodayFastHangUpCount);
+            Assert.Equal(0, ServerPlayer.FastHangUpData.FastHangUpCount);
+
+            // and the server itself refuses a third use
+            Assert.NotEqual(ErrCode.EC_Success, Run(OperPlayerFastHangUp.DoOperation));
+            Assert.Equal(today, ServerPlayer.FastHangUpData.TodayFastHangUpCount);
+            Assert.Equal(0, ServerPlayer.FastHangUpData.FastHangUpCount);
         }
     }
 }
